An invoice row offers its total in the invoice currency and the amount paid as two unrelated figures, so anyone judging what is still owed has to subtract them by hand, and each view would need its own arithmetic. Let a view bind directly to the balance left to pay, and to whether the invoice is part paid or fully paid. Treat the paid amount as being in the invoice currency and a missing one as nothing paid; an unknown total gives no balance and neither state. Credit notes must work too. The results are read-only, follow changes to either figure, and never mark the row dirty themselves.

The wrapper is a pure pass-through today. Its header says every property reads through to and writes through to the matching member of Entity, and the summary on AmountPaid says outright that nothing relates it to InhTotalCurr or InhTotalBase. A view can therefore show a total and a payment side by side, but it has nothing to bind to for the difference or for the state that follows from it. That leaves the arithmetic to converters or to the reader's head, where null handling and credit notes are easily treated differently from one screen to the next.

I want three read-only properties: AmountOutstanding, IsPartPaid and IsFullyPaid. They belong here because this class exists to give a view something bindable, and both inputs are already on it. Storing the results on the entity would be the alternative, but then they could drift from the figures they come from, and the entity's shape probably follows a query result that I have no reason to touch. Computing on read means there is nothing to keep in step except the notifications.

The balance is InhTotalCurr minus AmountPaid, with a missing AmountPaid counted as zero. A missing total is different: an unknown total minus anything is still unknown, so the result should be null rather than a negative number that looks like an overpayment. Lifted decimal subtraction gives exactly that without a special branch. It also covers the wrapper with no entity, since the header says getters return an empty nullable in that case, and both flags then come out false.

The one assumption that needs stating is the currency. There are two totals, InhTotalCurr and InhTotalBase, and the name AmountPaid does not say which it matches. I take the invoice currency, as the request asks, and I write that into the summary of AmountOutstanding so that nobody has to guess. It still has to be checked that whatever fills the entity delivers the payment in that currency; if it were the base currency, foreign invoices would show a wrong balance.

Credit notes are the case a naive comparison gets wrong. If fully paid simply meant a balance of zero or less, a credit note with a total of -100 and nothing settled would have a balance of -100 and count as paid. So the direction of the test depends on the sign of the total: for a negative total the balance has to rise to zero or above, otherwise it has to fall to zero or below. An overpaid invoice, say a total of 100 with 110 paid, then has a balance of -10 and is fully paid, which seems the right reading for a list of invoices. A total of zero with no payment is fully paid as well, since nothing is owed.

Part paid needs the same care. I ask that the payment has the same sign as the total and that the invoice is not fully paid. A payment of -20 against a total of 100 looks like a refund, so it gives a balance of 120 but does not count as progress. No separate check for a zero payment is needed: its sign matches only a zero total, and that case is already fully paid.

Take a total of 250.00 and a payment of 100.00. At present a view can bind to those two values and nothing more. With the new properties it also gets an AmountOutstanding of 150.00, IsPartPaid true and IsFullyPaid false. When AmountPaid is then set to 250.00, the balance becomes 0.00, IsPartPaid turns false and IsFullyPaid turns true. For a credit note of -80 with -30 settled, the balance is -50 and it is part paid.

Bindings only refresh if someone tells them to, and right now each of the two setters announces only its own name. Both have to announce the three derived properties as well, so I put those calls in one small private method that both use. I call it next to the existing RaisePropertyChanged, outside the inequality check, because that is where these setters already notify even for an unchanged value. InhTotalBase plays no part in the results, so its setter needs nothing.

Dirty tracking stays with the setters that actually write. The derived properties never call AddConditionalIsDirty, and a changed payment still marks the wrapper once, through AmountPaid itself. The existing callers build these wrappers from result rows and read CoyId, InhVoucher and InhId from the selected one, so purely additional members leave them alone. Three comments do stop being true, though: the header's claim about every property, the remark on InhId that the pattern repeats for every property below, and the AmountPaid summary. I correct each of them.

Tests should pin down the balance and both flags for an unpaid, part-paid, exactly paid and overpaid invoice, for a credit note in the first three of those states, and for a null total and a null payment. One more should assert that setting either InhTotalCurr or AmountPaid raises PropertyChanged for all three derived names, because a missed notification would leave a stale balance on screen while the values in memory are right.

@@ -1,5 +1,7 @@
 /*
- * Wraps a ViewInvoiceConsolidatedDetails entity so a view can bind to it. Every property reads
+ * Wraps a ViewInvoiceConsolidatedDetails entity so a view can bind to it. AmountOutstanding,
+ * IsPartPaid and IsFullyPaid are read-only and worked out from InhTotalCurr and AmountPaid; while
+ * Entity is null they return null, false and false. Every other property reads
  * through to and writes through to the matching member of Entity. Each getter returns null, zero
  * or an empty nullable while Entity is null, and each setter does nothing in that case. Setters
  * write the value and call AddConditionalIsDirty only when Equals finds the new value different.
@@ -21,7 +23,7 @@
         #region [InhId]
 
         /// <summary>
-        /// The same pattern repeats for every property below, so a change to how one property
+        /// The same pattern repeats for every settable property below, so a change to how one property
         /// tracks dirtiness has to be copied to all of them.
         /// </summary>
         public string InhId
@@ -220,6 +222,7 @@
                     }
 
                     RaisePropertyChanged(() => InhTotalCurr);
+                    RaiseSettlementChanged();
                 }
             }
         }
@@ -270,8 +273,9 @@
         #region [AmountPaid]
 
         /// <summary>
-        /// Nothing in this wrapper relates AmountPaid to InhTotalCurr or InhTotalBase. Each
-        /// property is set independently and is not recalculated from the others.
+        /// AmountPaid, InhTotalCurr and InhTotalBase are set independently and none of them is
+        /// recalculated from the others. AmountPaid and InhTotalCurr together determine
+        /// AmountOutstanding, IsPartPaid and IsFullyPaid; InhTotalBase plays no part in those.
         /// </summary>
         public decimal? AmountPaid
         {
@@ -287,8 +291,58 @@
                     }
 
                     RaisePropertyChanged(() => AmountPaid);
-                }
-            }
+                    RaiseSettlementChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region [AmountOutstanding]
+
+        /// <summary>
+        /// What is left to pay of InhTotalCurr. AmountPaid is taken to be in the invoice currency
+        /// too, and a missing AmountPaid counts as nothing paid. Without InhTotalCurr the balance
+        /// is unknown and this is null. An overpaid invoice gives a negative balance.
+        /// </summary>
+        public decimal? AmountOutstanding => InhTotalCurr - (AmountPaid ?? 0m);
+        #endregion
+
+        #region [IsPartPaid]
+
+        /// <summary>
+        /// True when something, but not everything, has been paid. A payment whose sign is opposite
+        /// to that of the total, such as a refund, does not count as part payment.
+        /// </summary>
+        public bool IsPartPaid => InhTotalCurr.HasValue
+                                  && Math.Sign(InhTotalCurr.Value) == Math.Sign(AmountPaid ?? 0m)
+                                  && !IsFullyPaid;
+        #endregion
+
+        #region [IsFullyPaid]
+
+        /// <summary>
+        /// True when nothing is left to pay, which includes overpaid invoices and zero totals.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get
+            {
+                if (!InhTotalCurr.HasValue)
+                {
+                    return false;
+                }
+
+                // A credit note has a negative total, so its balance rises towards zero as it is
+                // settled instead of falling.
+                return InhTotalCurr.Value < 0m ? AmountOutstanding >= 0m : AmountOutstanding <= 0m;
+            }
+        }
+
+        private void RaiseSettlementChanged()
+        {
+            RaisePropertyChanged(() => AmountOutstanding);
+            RaisePropertyChanged(() => IsPartPaid);
+            RaisePropertyChanged(() => IsFullyPaid);
         }
         #endregion
 
